Every test run through the fresh-context helper leaves its temporary save folders behind, so the temp directory keeps growing. Folders from passing tests should go away, while a failing test keeps them for inspection. Anyone who wants to look at the saves regardless should be able to keep them.

`Run` makes a new folder with `Directory.CreateTempSubdirectory("game-test")` and points `GAME_DATA_DIR` and `GAME_CLOUD_DIR` into it. After that nothing ever touches the folder again. It is not removed when the test passes, and it is not removed when the test fails. Every run of the suite leaves one folder per fresh test, each holding the data and cloud saves. Those folders are only worth anything when a test has gone wrong and someone wants to read what the game wrote.

I want the folder removed only once the test has really passed. That means after `Launch` has returned and after the `Assert.DoesNotContain("Exception", ...)` check. If either of those throws, control never reaches the removal, so a failing test keeps its saves without a separate success flag. I could put the removal in the `finally` block, but then failures would lose their saves, which are exactly the ones worth keeping. A developer who wants to study the saves of a passing test can set `KEEP_TEST_DIR`, and the helper then leaves the folder alone. Running such a test today leaves something like a `game-test…` folder with `data` and `cloud` inside. With the change, a passing test leaves nothing, and a failing one leaves its folder as before.

Cleaning up must never turn a passing test into a failing one. The game may still hold a save file open, because the load contexts are not collectible and are never unloaded. On some platforms that makes `Directory.Delete` throw. So the removal sits in a small helper that swallows `IOException` and `UnauthorizedAccessException`, and in those cases the folder is just left behind.

Restarts through `Launch` inside a test still share the folder, because removal happens only when the outer `Run` finishes. The header comment describes what the helper keeps and gives back, so it needs a mention of the removal and of the setting that prevents it. Nothing a caller passes or reads changes: `Run` still returns true in the default context, and `Log` and `Out` behave as they do now.

@@ -10,7 +10,8 @@
 
 // Runs a test again in a new load context, so the game's and the engine's statics are as a new
 // process has them, with its own save folders, a seeded Random, and the log (standard error) and
-// standard output kept. The settings a test changes are given back after it.
+// standard output kept. The settings a test changes are given back after it, and its save folders
+// are removed once it passes, unless KEEP_TEST_DIR is set to look at what it saved.
 static class Fresh {
 	static string[] SETTINGS = { "LANG", "ANDROID_INSTALLER", "PLAY_GAMES_SIGN_IN" };
 
@@ -36,7 +37,17 @@
 				Environment.SetEnvironmentVariable(SETTINGS[i], settings[i]);
 		}
 		Assert.DoesNotContain("Exception", log.ToString());
+		if (Environment.GetEnvironmentVariable("KEEP_TEST_DIR") == null) Remove(dir);
 		return true;
+	}
+
+	// Save folders go once a test passes; a file the game still holds open only leaves them behind.
+	static void Remove(string dir) {
+		try {
+			Directory.Delete(dir, true);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
 	}
 
 	// A restart: the named method runs in another new context, with the same save folders.
